The Rosette Strain Gage converter spreads its old-to-new terminal correspondence across long, nearly identical statements. Each one repeats the slot-index lookup, the hotspot search and the identifier read. That makes it hard to check the mapping against the connector layout of the new gvi or to spot a transposed coordinate. The excitation merge and the two slots mapped after it are also written separately.

I would like this node's correspondence stated once, as readable pairs of old and new hotspots, with the merged excitation terminals declared alongside. The produced terminal mapping and wiring must stay exactly as they are today.

Today ConfigureMethodCallAsync fills `persistedTerminalMapping` with seven statements of the same form. Each takes an old hotspot and turns it into a slot index with `DAQmxConversionHelpers.GetTerminalIndex`. It then searches `methodCall.Terminals` with `FirstOrDefault` for a terminal whose `Hotspot` equals a new hotspot, and stores that terminal's `TerminalIdentifier`. It then looks up the excitation amplitude terminal at (15, 0) and builds a two-element index list for old (15, 0) and (25, 0). It awaits the merged-cluster wiring and then writes two more slots the same way: (25, 50) to new (25, 0), and (35, 50) to itself.

Nothing here is wrong in behaviour. The difficulty is that the only information specific to this node, which old hotspot corresponds to which new hotspot, is buried inside boilerplate. Each statement is over one hundred and eighty characters long. The pair that matters sits at opposite ends of the line. The old point is wrapped in `GetTerminalIndex` and the new one in a lambda. Checking "old (0, 45) goes to new (0, 15)" against the gvi's connector pane means reading the whole line. The comment `//Resolution - NominalGageResistance` is exactly the kind of label that should sit right next to its pair, where a reviewer can judge it.

I want the correspondence as data: an array of `KeyValuePair<SMPoint, SMPoint>`, key the old hotspot and value the new one. It keeps the existing per-terminal comments in the same order. A second array holds the pairs that must be applied after the merge. A small `SMPoint[]` lists the old excitation hotspots to merge, and a single field names the new excitation amplitude hotspot. Two private static helpers do the mechanics. `FindTerminal` is the `FirstOrDefault` hotspot search. `MapTerminals` loops over a set of pairs and writes `FindTerminal(...).TerminalIdentifier` into the slot given by `GetTerminalIndex(pair.Key)`. `KeyValuePair` comes from System.Collections.Generic, which is already imported, so no new import is needed. I use it rather than value tuples because nothing else here shows which language version the project builds with.

The code itself suggests another way: keep the statements but shorten them with a local lambda. That would still interleave data and mechanics, and it would still leave the post-merge pairs looking unlike the pre-merge ones. A dictionary keyed by old hotspot is also tempting, but it would drop the ordering I want to keep. It would also rely on `SMPoint` hashing. Plain arrays keep the order the statements run in today, and they need nothing beyond `Equals`, which the current lambdas already use.

Order matters because of the await. Today every pre-merge lookup runs before the excitation terminal is found, and the two remaining slots are written only after `WireTogetherMergedClusterAsync` completes. I keep that split. `MapTerminals` runs over the first table before the excitation lookup, and over the second table after the await. The header and in-method comments that describe (25, 50) going to (25, 0) after the merge remain true. So does the comment that the await finishes the merged wiring before the remaining slots are assigned. I reword the comment above those last slots so it describes the table instead of individual statements.

Failure behaviour stays the same. If a hotspot is missing from the new node, `FindTerminal` returns null, and reading `TerminalIdentifier` throws inside the loop at the same point in the sequence as before. Slots never named in any table stay null in the list, as the existing comment on the mapper says. The wire index list becomes `MergedExcitationHotspots.Select(hotspot => DAQmxConversionHelpers.GetTerminalIndex(hotspot)).ToList()`. I use a lambda rather than a method group so that any overload of `GetTerminalIndex` cannot make the call ambiguous. The result is still a `List<int>` with the (15, 0) index first and the (25, 0) index second. `System.Linq` is already imported.

Two worked examples. Take old slot (0, 45), the physical channel name input. Today its statement stores the identifier of the new terminal at (0, 15). After the rewrite the pair (0, 45) to (0, 15) sits in the first table, and `MapTerminals` stores that same identifier at the same index. Take old (25, 50). Today it is written after the await with the identifier of the new terminal at (25, 0). After the rewrite it is the first pair of the post-merge table, and it is still written after the await with the same identifier. The excitation wiring receives the terminal found at (15, 0) in both versions.

The comment in CreateMethodCall says the hotspots used in ConfigureMethodCallAsync assume this gvi's connector layout. The hotspots now live in the tables, so I point that comment at them. Nothing else in the class or its callers changes. The constructor, the overrides and their signatures stay, and so does the target gvi name. The new members are private and static.

A test should convert an old Rosette Strain Gage node and compare the resulting persisted terminal mapping entry by entry with what the current code produces. It should pay particular attention to the nine mapped slots, to the null slots and to the (25, 50) entry. It should also confirm that the merged-cluster wiring still receives indices for (15, 0) and (25, 0), in that order, together with the new terminal at (15, 0).

@@ -31,14 +31,65 @@
             }
 
             /// <summary>
+            /// Old terminal hotspot (key) paired with the hotspot of the new node's terminal that
+            /// takes its place (value). Mapped before the excitation terminals are merged.
+            /// </summary>
+            private static readonly KeyValuePair<SMPoint, SMPoint>[] TerminalHotspotPairs =
+            {
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 5), new SMPoint(0, 5)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 5), new SMPoint(50, 5)),
+                //Physical Channel Name - ANameIn
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 45), new SMPoint(0, 15)),
+                //Physical Channel Name Out - ANameOut
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 45), new SMPoint(50, 15)),
+                //Max - Maximum
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 15), new SMPoint(0, 25)),
+                //Resolution - NominalGageResistance 
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 25), new SMPoint(0, 35)),
+                //GageFactor
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 35), new SMPoint(0, 45))
+            };
+
+            /// <summary>
+            /// Old excitation terminals merged into the single new terminal at
+            /// ExcitationAmplitudeHotspot.
+            /// </summary>
+            private static readonly SMPoint[] MergedExcitationHotspots = { new SMPoint(15, 0), new SMPoint(25, 0) };
+
+            private static readonly SMPoint ExcitationAmplitudeHotspot = new SMPoint(15, 0);
+
+            /// <summary>
+            /// Pairs mapped once the merged excitation wiring is finished. Old (25,50) moves to new
+            /// (25,0), a different side of the node; old (35,50) keeps its position.
+            /// </summary>
+            private static readonly KeyValuePair<SMPoint, SMPoint>[] PostMergeTerminalHotspotPairs =
+            {
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(25, 50), new SMPoint(25, 0)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(35, 50), new SMPoint(35, 50))
+            };
+
+            private static WireableTerminal FindTerminal(MethodCall methodCall, SMPoint hotspot)
+            {
+                return methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot));
+            }
+
+            private static void MapTerminals(List<string> persistedTerminalMapping, MethodCall methodCall, IEnumerable<KeyValuePair<SMPoint, SMPoint>> hotspotPairs)
+            {
+                foreach (var pair in hotspotPairs)
+                {
+                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(pair.Key)] = FindTerminal(methodCall, pair.Value).TerminalIdentifier;
+                }
+            }
+
+            /// <summary>
             /// The node is created in the context's virtual instrument before configuration, which
             /// reads its terminals.
             /// </summary>
             protected override MethodCall CreateMethodCall()
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-                // The hotspots used in ConfigureMethodCallAsync assume the connector layout of
-                // this gvi.
+                // The hotspot tables used in ConfigureMethodCallAsync assume the connector layout
+                // of this gvi.
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Create Channel (AI-Strain-Rosette Strain Gage).gvi");
                 return methodCall;
             }
@@ -51,34 +102,18 @@
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 List<int> addMethodWireList;
 
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                //Physical Channel Name - ANameIn
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                //Physical Channel Name Out - ANameOut
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                //Max - Maximum
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                //Resolution - NominalGageResistance 
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                //GageFactor
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                MapTerminals(persistedTerminalMapping, methodCall, TerminalHotspotPairs);
 
                 // This new terminal is the single target for both old top terminals in the wiring
                 // call below.
-                WireableTerminal v3_ExcitationAmplitude_NewNode = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
-                addMethodWireList = new List<int> {
-                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)),
-                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0))
-                };
+                WireableTerminal v3_ExcitationAmplitude_NewNode = FindTerminal(methodCall, ExcitationAmplitudeHotspot);
+                addMethodWireList = MergedExcitationHotspots.Select(hotspot => DAQmxConversionHelpers.GetTerminalIndex(hotspot)).ToList();
                 // Awaited so the merged wiring is finished before the remaining slots are
                 // assigned.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, addMethodWireList, InstrumentUse, v3_ExcitationAmplitude_NewNode);
-                // Old slot (25,50) is mapped to new (25,0), a different side of the node. This
-                // lets the two nodes differ in where that connection sits.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                // Old (35,50) maps to the same position on the new call.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50))).TerminalIdentifier;
+                // Old slot (25,50) is mapped to new (25,0), a different side of the node, and old
+                // (35,50) to the same position; see PostMergeTerminalHotspotPairs.
+                MapTerminals(persistedTerminalMapping, methodCall, PostMergeTerminalHotspotPairs);
 
                 // The mapper is given the list as filled, and any nulls left in it stay in place.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
